Four pack-building methods in NetPackSender each fill in the pack head by hand, so any change to the head has to be made four times, and only one copy carries the warning that usLen wraps above 65535. GetProtoPack also serializes the body into one array and then copies it into a second one, creating garbage on every protobuf send. The head should be filled in by a single piece of code, and a protobuf pack should be produced without that intermediate body array. Every method must return exactly what it returns today, including the null cases, the wrapped length and the byte layout.

The head is the one thing every pack has in common, yet GetProtoPack, GetProtoPackBytes, GetProtoPackHead and GetSendPack each declare a _TPACK_HEAD, set btCmdType, btCommand and usLen, and hand it to ByteUtil.StructToBytes. The four blocks do the same work. The only thing that differs between them is how the total length is worked out before the cast to ushort.

That repetition already costs something. The comment saying that usLen is 16 bits and that a 70000-byte total would be written as 4464 sits in GetProtoPack only, although the other three methods use the same cast. Someone reading GetSendPack gets no hint of it. If the head ever needs another field, four places have to agree, and a missed one produces a pack that looks fine locally and is wrong on the wire.

The second weakness is in GetProtoPack alone. It serializes into a MemoryStream, calls GetBuffer and throws that result away on the next line, calls ToArray to get a body array, and then allocates pbBuffer and copies the body into it behind the head. The body array lives only long enough to be measured and copied. For a game client that sends protobuf messages regularly, that is a body-sized piece of garbage per message with nothing to show for it.

I want one private method, BuildPackHead, that takes the command type, the command and the length of the whole pack, and returns the head bytes. I pass the total and not the body length because the total is what usLen stores. The method then needs no arithmetic of its own, and the wrap comment can sit directly above the only cast left.

A second small method, FillPackHead, serves the two methods that return a complete pack. It takes the finished buffer and writes the head over its first _TPACK_HEAD_Length bytes, using the buffer's own length as the total. That removes a way to get it wrong, since the length in the head cannot disagree with the array it sits in, apart from the 16-bit wrap that exists today.

For the protobuf body I make the stream start with room for the head. SetLength extends the empty stream to _TPACK_HEAD_Length, Seek moves to the end, and the model serializes from there. ToArray then yields an array in which the body already stands at its final offset, and only the head remains to be written. MemoryStream zeroes the extended part, and FillPackHead overwrites it anyway.

I considered returning the stream's internal buffer to save the remaining copy as well. That does not work, because GetBuffer hands back the whole capacity, which is usually longer than what was written, and whoever receives the pack presumably sends the entire array. ToArray gives exactly the written length, so it stays. The other option, a shared join method that takes a head and a body array, would remove the repetition but keep the intermediate body, so it solves only half of the problem.

The empty message needs care. Today _nLen is body.Length, so a message that serializes to nothing gives 0 and the method returns null. With room for the head in the stream, ms.Length is never 0 after a successful serialization, and testing it directly would let a bare head through as a pack. I therefore compute _nLen as ms.Length minus _TPACK_HEAD_Length. An empty body still gives 0 and still leads to null, and the comment at that check should say why the count leaves the head out.

That null matters outside this class. The protocol sender falls back to GetProtoPackHead when GetProtoPack returns null for an object of the right type, so both the unregistered type and the empty message have to keep giving null. For the unregistered type I return null from inside the using block as soon as IsDefined says no. Today the body simply stays null and the check after the block returns null, so the caller gets the same answer, and the stream is disposed either way.

Take a registered message whose body comes to 100 bytes. Under the present lines there is a 100-byte body array, then a pbBuffer of the head length plus 100, filled by two copies. Under the new lines the stream ends at the head length plus 100, _nLen is 100, ToArray returns the full-sized array with the body in place, and FillPackHead copies in a head whose usLen is the same head length plus 100. The resulting bytes match, and the separate 100-byte array is gone.

Now take a pack whose total is 70000 bytes. The present cast writes 4464 into usLen while the array keeps its 70000 bytes, and the new cast in BuildPackHead does precisely the same. I am deliberately not rejecting such packs here. Returning null would make the protocol sender's fallback send a bare head in place of the message, and throwing would be a new failure for callers. Whether the receiving end copes with a wrapped length is a protocol question that deserves its own decision.

GetProtoPackBytes and GetProtoPackHead each shrink to a single call. The first passes the head length plus body.Length, so it still returns only a head that announces a body. The second passes the head length alone, so usLen still equals the head length. Signatures and return types stay as they are, which means the connect manager proxy and the socket code need no attention.

In GetSendPack the order of the two marshalling steps changes slightly. Today the head is converted before the body; afterwards the body is converted first and the head is written once pbBuffer exists. I see no observable effect, because each step depends only on its own input. If the body cannot be marshalled the exception still comes from that same StructToBytes call, and pbBuffer is still allocated with _nSendLen, so FillPackHead sees the same total.

Tests should pin down bytes, not structure. For a registered message, the pack should be the head length plus the separately serialized body, with identical body bytes from the head length onward and a matching usLen. An empty message and an unregistered type should both give null. A fixed struct through GetSendPack should give the same head and body as marshalling the two separately, and totals of 65535 and 65536 should give usLen values of 65535 and 0, so that the wrap is recorded as existing behaviour. One thing still to check is that the shared model is content to write to a stream that is not at position 0; it probably is, since it only needs a writable stream.

@@ -1,9 +1,9 @@
 /*
  * Builds outgoing packs as a single byte array: a head struct (command type, command, and usLen
  * set to head length plus body length) serialized by ByteUtil.StructToBytes, followed by the body.
- * GetProtoPack serializes a protobuf message through the shared model from SerializeUtil.
- * GetSendPack marshals a fixed-layout struct. GetProtoPackBytes and GetProtoPackHead return only a
- * head.
+ * GetProtoPack serializes a protobuf message through the shared model from SerializeUtil, straight
+ * into its place behind the head. GetSendPack marshals a fixed-layout struct. GetProtoPackBytes and
+ * GetProtoPackHead return only a head. Every head is filled in by BuildPackHead.
  */
 using System;
 using System.IO;
@@ -18,6 +18,33 @@
     {
         internal static bool debugVerbose = false;
 
+        /// <summary>
+        /// Fills in a head struct and returns its bytes. _nSendLen is the length of the whole pack,
+        /// head included.
+        /// </summary>
+        private static byte[] BuildPackHead(byte _btCmdType, byte _btCmd, ulong _nSendLen)
+        {
+            TankNetPackDefine._TPACK_HEAD _stHead;
+            _stHead = new TankNetPackDefine._TPACK_HEAD();
+            _stHead.btCmdType = _btCmdType;
+            _stHead.btCommand = _btCmd;
+            // usLen is 16 bits, so the cast wraps totals above 65535; a 70000-byte total would be
+            // written as 4464.
+            _stHead.usLen = (ushort)_nSendLen;
+
+            return ByteUtil.StructToBytes(_stHead, TankNetPackDefine._TPACK_HEAD_Length);
+        }
+
+        /// <summary>
+        /// Writes the head over the first bytes of pbBuffer, which must have the length of the whole
+        /// pack. The body bytes behind the head are left alone.
+        /// </summary>
+        private static void FillPackHead(byte[] pbBuffer, byte _btCmdType, byte _btCmd)
+        {
+            byte[] pPackageHeadBytes = BuildPackHead(_btCmdType, _btCmd, (ulong)pbBuffer.Length);
+            Array.Copy(pPackageHeadBytes, 0, pbBuffer, 0, TankNetPackDefine._TPACK_HEAD_Length);
+        }
+
         internal static byte[] GetProtoPack<T>(byte _btCmdType, byte _btCmd, T _pBuffer) where T : class, global::ProtoBuf.IExtensible
         {
             if (debugVerbose)
@@ -29,51 +56,39 @@
                 return null;
             }
 
-            byte[] body = null;
+            byte[] pbBuffer = null;
+            ulong _nLen = 0;
             using (MemoryStream ms = new MemoryStream())
             {
                 ArenaRoom20130903 model = SerializeUtil.GetArenaRoomObject();
 
-                // A type not registered in the shared model leaves body null, so null is returned.
-                if (model.IsDefined(typeof(T)))
+                // A type not registered in the shared model cannot be packed, so null is returned.
+                if (!model.IsDefined(typeof(T)))
                 {
-                    model.Serialize(ms, _pBuffer);
-                    body = ms.GetBuffer();
-                    body = ms.ToArray();
+                    return null;
                 }
+
+                // Leave room for the head, so that the body is serialized at its final offset.
+                ms.SetLength(TankNetPackDefine._TPACK_HEAD_Length);
+                ms.Seek(0, SeekOrigin.End);
+                model.Serialize(ms, _pBuffer);
+
+                _nLen = (ulong)(ms.Length - TankNetPackDefine._TPACK_HEAD_Length);
+                pbBuffer = ms.ToArray();
             }
-            if (body == null)
-            {
-                return null;
-            }
-
-            ulong _nLen = (ulong)body.Length;
 
             if (debugVerbose)
             {
                 DebugUtil.DebugLogWindow.Log(string.Format("GetProtoPack _nLen {0} ", _nLen));
             }
-            // An empty serialization also returns null rather than a head-only pack.
+            // An empty serialization also returns null rather than a head-only pack. _nLen counts
+            // the body alone, so the room left for the head does not hide that case.
             if (_nLen <= 0)
             {
                 return null;
             }
 
-            ulong _nSendLen = TankNetPackDefine._TPACK_HEAD_Length + _nLen;
-
-            TankNetPackDefine._TPACK_HEAD _stHead;
-            _stHead = new TankNetPackDefine._TPACK_HEAD();
-            _stHead.btCmdType = _btCmdType;
-            _stHead.btCommand = _btCmd;
-            // usLen is 16 bits, so the cast wraps totals above 65535; a 70000-byte total would be
-            // written as 4464.
-            _stHead.usLen = (ushort)_nSendLen;
-
-            byte[] pPackageHeadBytes = ByteUtil.StructToBytes(_stHead, TankNetPackDefine._TPACK_HEAD_Length);
-
-            byte[] pbBuffer = new byte[_nSendLen];
-            Array.Copy(pPackageHeadBytes, 0, pbBuffer, 0, TankNetPackDefine._TPACK_HEAD_Length);
-            Array.Copy(body, 0, pbBuffer, TankNetPackDefine._TPACK_HEAD_Length, (long)_nLen);
+            FillPackHead(pbBuffer, _btCmdType, _btCmd);
 
             return pbBuffer;
         }
@@ -93,17 +108,7 @@
                 return null;
             }
 
-            ulong _nLen = (ulong)body.Length;
-
-            ulong _nSendLen = TankNetPackDefine._TPACK_HEAD_Length + _nLen;
-
-            TankNetPackDefine._TPACK_HEAD _stHead;
-            _stHead = new TankNetPackDefine._TPACK_HEAD();
-            _stHead.btCmdType = _btCmdType;
-            _stHead.btCommand = _btCmd;
-            _stHead.usLen = (ushort)_nSendLen;
-  
-            return ByteUtil.StructToBytes(_stHead, TankNetPackDefine._TPACK_HEAD_Length);
+            return BuildPackHead(_btCmdType, _btCmd, TankNetPackDefine._TPACK_HEAD_Length + (ulong)body.Length);
         }
 
         /// <summary>
@@ -116,15 +121,7 @@
                 DebugUtil.DebugLogWindow.Log(string.Format("GetProtoPackHead _btCmdType {0} _btCmd {1}", _btCmdType, _btCmd));
             }
 
-            ulong _nSendLen = (ulong)TankNetPackDefine._TPACK_HEAD_Length;
-
-            TankNetPackDefine._TPACK_HEAD _stHead;
-            _stHead = new TankNetPackDefine._TPACK_HEAD();
-            _stHead.btCmdType = _btCmdType;
-            _stHead.btCommand = _btCmd;
-            _stHead.usLen = (ushort)_nSendLen;
-
-            return ByteUtil.StructToBytes(_stHead, TankNetPackDefine._TPACK_HEAD_Length);
+            return BuildPackHead(_btCmdType, _btCmd, (ulong)TankNetPackDefine._TPACK_HEAD_Length);
         }
 
 
@@ -145,13 +142,6 @@
 
             ulong _nSendLen = TankNetPackDefine._TPACK_HEAD_Length + _nLen;
 
-            TankNetPackDefine._TPACK_HEAD _stHead;
-            _stHead = new TankNetPackDefine._TPACK_HEAD();
-            _stHead.btCmdType = _btCmdType;
-            _stHead.btCommand = _btCmd;
-            _stHead.usLen = (ushort)_nSendLen;
-
-            byte[] pPackageHeadBytes = ByteUtil.StructToBytes(_stHead, TankNetPackDefine._TPACK_HEAD_Length);
             byte[] pPackageBodyBytes = ByteUtil.StructToBytes(_pBuffer, (int)_nLen);
 
             if (debugVerbose)
@@ -159,7 +149,7 @@
                 DebugUtil.DebugLogWindow.Log(string.Format("GetSendPack head body"));
             }
             byte[] pbBuffer = new byte[_nSendLen];
-            Array.Copy(pPackageHeadBytes, 0, pbBuffer, 0, TankNetPackDefine._TPACK_HEAD_Length);
+            FillPackHead(pbBuffer, _btCmdType, _btCmd);
             Array.Copy(pPackageBodyBytes, 0, pbBuffer, TankNetPackDefine._TPACK_HEAD_Length, (long)_nLen);
 
             return pbBuffer;
